A program that calls Upload gets back an UploadResponse and then has to work out for itself what to do next. Only one of the failures is worth repeating with the same data. Others mean that the data or set-up must change first, or that the application should send nothing more. A caller that guesses wrong may keep resending, and that can get the application disabled. Give .NET callers one dependable answer per reply: done, resend later, correct first, or stop. Replies whose meaning is unclear, TrademarkRequest among them, must be reported as undecided. The interface and the existing reply values must stay as they are.

Upload on the client interface returns a bare UploadResponse, and nothing beside it says what a caller should do with the value. The enum comments describe what happened on the server side: UPLOAD_DATABASE_ERROR is an internal server error, and UPLOAD_STOP_APP means the application has been disabled for abusive behaviour, with sending too fast given as the example. Those two replies call for opposite reactions, yet to a caller both are simply something other than a success. The knowledge that separates them sits in prose, where code cannot use it.

That matters because the natural shortcut is to treat every failure alike. A loop that resends on anything but success does the right thing after a database error and the wrong thing after a malformed request, since the same bytes will probably be refused again. Such a loop is also a good way to reach the sending rate that the UPLOAD_STOP_APP comment warns about. The opposite shortcut, dropping everything on the first failure, loses data that a later attempt would probably have delivered.

I want the answer to be a small enum, UploadFollowUp, with one method that maps a reply to it. A single yes-or-no question about retrying would be shorter, but it would merge two cases that a program handles differently. A reply that asks for corrected data or set-up can be cured by the application, while a reply that says stop cannot be cured by anything the running program does. Five values cover this: Unknown, None, Resend, Correct and Stop. Unknown comes first, so a variable that was never filled in reads as undecided and not as a delivered upload.

The obvious home would be a new member on the interface, next to Upload, but I rule that out. PEPClient implements IPEPClient, so another member would break its build until it gained the method too. The interface is also offered to COM clients, and changing its member list under the same identity is risky for programs already built against it. A static class leaves all of that alone. I also keep the method an ordinary static one and not an extension method, because I do not know which framework level the project targets, and that still has to be checked before using newer syntax.

The cost of that choice is that COM callers do not get the new answer, since static methods are not reachable through COM. I mark both the class and the new enum as not visible to COM, so that nothing half-usable turns up in an exported type library. COM programs still receive the same reply values, and the comments added to the enum at least help anyone who reads the source.

Most of the mapping follows from the comments and the names. UPLOAD_DATABASE_ERROR gives Resend, and it is the only reply that does. UPLOAD_INVALID_FORMAT, UPLOAD_INVALID_APP, VersionNotSpecifiedInHeader and ProductNotSpecifiedInHeader all point at something missing or wrong in what was sent, so they give Correct. UPLOAD_STOP_APP and UPLOAD_GLOBAL_SHUTDOWN give Stop. VersionObsolete and PartnerDelistedFromHeader carry no comment of their own, so I infer from their names that the running program cannot mend the situation, and they join Stop.

TrademarkRequest is the one I will not guess at. Its name does not tell me whether the upload was accepted, so it falls to the default branch and comes out as Unknown. The same branch catches any number that is not a declared member, which can happen if a server reply is cast to the enum; whether the client does that is still to be checked. I prefer Unknown to an exception here, because a helper that reads a reply should not turn an odd server answer into a failure of the calling program. The comment on Unknown tells callers not to resend automatically.

Two inputs show the difference. Today a caller holding UPLOAD_DATABASE_ERROR and one holding UPLOAD_STOP_APP each have only the enum value and must write their own comparison. With the new method the first gets Resend and the second gets Stop. A value such as 99 cast to UploadResponse gives Unknown. UPLOAD_OK gives None, and so does Success, because the two share one value; that is also why the switch can hold only one of them, as a second case label with the same value would not compile.

A test should walk through every declared member and pin its result, with Resend appearing for exactly one distinct reply. It should also pin that Success gives None, that TrademarkRequest and an undeclared number give Unknown, and that the default value of the new enum is Unknown. The declared replies keep their names and order, and Upload keeps its signature, so existing callers should compile and behave as they do now.

@@ -22,6 +22,10 @@
 		void AddCustomEnvironmentField(string key, string valueString);
 		void AddApplicationDataField(string key, string valueString);
 		string PreviewUpload();
+		/// <summary>
+		/// Sends the collected data.  From .NET, <see cref="UploadResponseInfo.GetFollowUp"/> tells
+		/// what the returned reply calls for.
+		/// </summary>
 		UploadResponse Upload();
 		void Reset();
 	}
@@ -39,6 +43,24 @@
 		DATA_LOCKED = unchecked((int)0x80040202),
 		CONNECTION = unchecked((int)0x80040203),
 		SERVER = unchecked((int)0x80040204)
+	}
+
+	/// <summary>
+	/// What an application should do after it has received an <see cref="UploadResponse"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public enum UploadFollowUp
+	{
+		/// <summary>The reply does not tell what to do.  Do not resend automatically.</summary>
+		Unknown,
+		/// <summary>The upload was accepted.  Nothing is left to do.</summary>
+		None,
+		/// <summary>The same data may be sent again after a pause.</summary>
+		Resend,
+		/// <summary>The data or the set-up of the client must be corrected before sending again.</summary>
+		Correct,
+		/// <summary>The application should send nothing more in its present form.</summary>
+		Stop
 	}
 
 	[Guid("F02CCC57-8A2D-4b44-8050-0F853FEC7452"), ComVisible(true)]
@@ -59,10 +81,12 @@
 		/// <summary>
 		/// Internal server error.  PEP failed to connect to it's central repository database.  
 		/// </summary>
+		/// <remarks>The only reply that calls for <see cref="UploadFollowUp.Resend"/>.</remarks>
 		UPLOAD_DATABASE_ERROR,
 		/// <summary>
 		/// Received when your Application has been disabled due to abusive behavior.  For example, sending data at a faster rate then a satellite provider can accept.  
 		/// </summary>
+		/// <remarks>Calls for <see cref="UploadFollowUp.Stop"/>; resending does not help.</remarks>
 		UPLOAD_STOP_APP,
 		/// <summary>
 		/// Recieved when the entire data collection process has been shutdown.
@@ -78,4 +102,39 @@
 		VersionNotSpecifiedInHeader,
 		ProductNotSpecifiedInHeader
 	}
+
+	/// <summary>
+	/// Interprets upload replies for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class UploadResponseInfo
+	{
+		/// <summary>
+		/// Tells what the given reply calls for.  A reply without a clear meaning gives Unknown.
+		/// </summary>
+		public static UploadFollowUp GetFollowUp(UploadResponse response)
+		{
+			switch (response)
+			{
+				// Success has the same value and needs no case of its own
+				case UploadResponse.UPLOAD_OK:
+					return UploadFollowUp.None;
+				case UploadResponse.UPLOAD_DATABASE_ERROR:
+					return UploadFollowUp.Resend;
+				case UploadResponse.UPLOAD_INVALID_FORMAT:
+				case UploadResponse.UPLOAD_INVALID_APP:
+				case UploadResponse.VersionNotSpecifiedInHeader:
+				case UploadResponse.ProductNotSpecifiedInHeader:
+					return UploadFollowUp.Correct;
+				case UploadResponse.UPLOAD_STOP_APP:
+				case UploadResponse.UPLOAD_GLOBAL_SHUTDOWN:
+				case UploadResponse.VersionObsolete:
+				case UploadResponse.PartnerDelistedFromHeader:
+					return UploadFollowUp.Stop;
+				// TrademarkRequest and values that are not declared above
+				default:
+					return UploadFollowUp.Unknown;
+			}
+		}
+	}
 }
